A cutscene that pauses for dialogue continues as soon as any dialogue window closes or a resume event arrives, whichever comes first. A conversation spread over several windows therefore loses its pause after the first one. A scene that should continue only on an explicit resume event is also released by any window that happens to close.

Timeline authors should be able to choose, per event, which of the two signals ends the wait and how many windows must close before it counts as finished. Events already placed in scenes must behave as they do today.

When this event triggers, it subscribes DialogFinished to DialogWindowClosed and DialogPaused to ResumeSequenceEvent, always both, and then sets the Dialoguer global. The two handlers have the same body: each removes both subscriptions and starts WaitUntilPause. So the first signal of either type settles the matter, and nothing on the component lets an author say otherwise. The only public setting beside these lines is PauseSequence, which concerns the pausing and not what ends the wait.

That is fine for one window followed by action, but two ordinary scenes do not fit it. In a conversation made of three windows, the first close already drops both handlers, so the sequence is resumed while two windows are still to come. In a scene where script code is meant to send ResumeSequenceEvent at the right moment, an unrelated window closing gets there first. Both come from the same cause: the rule for ending the wait is fixed in the subscription and in the handlers.

I want two settings on the event, because the two scenes differ in kind. ResumeOn is a small enum with Any, DialogClosed and ResumeEvent, and DialogsToClose is an integer. The defaults are Any and 1, which together are exactly the present rule. Scenes saved without these fields get the initialiser values from Unity, and code that adds the component at runtime, as a test in the program does with AddComponent, gets them too. Any is also the first enum member, so a zero value means the old behaviour as well.

For the choice of signal I prefer to decide at subscription time. The alternative is to keep both subscriptions and have each handler check ResumeOn and ignore what it does not want. That spreads the rule over two more places and leaves a handler registered that can never act. With the check in OnTrigger, an event set to ResumeEvent never hears about windows at all. Two bools would also work, but they allow a state where neither signal is accepted and the sequence waits forever; the enum cannot express that.

The count belongs in DialogFinished. Each closed window raises dialogsClosed, and the wait ends only once that number reaches DialogsToClose. Take DialogsToClose at 3 with three windows closing in turn: today the first close removes both handlers and starts the coroutine, whereas with the new rule the counter goes 1, 2, 3 and only the third close does so. With the default of 1, the first close gives 1 >= 1 and the wait ends at once, as now. A careless 0 or a negative number also ends on the first close, so no clamping is needed. OnTrigger sets the counter back to 0, otherwise an event played a second time would start from the old total and resume too early.

Under Any, a ResumeSequenceEvent still ends the wait immediately, even if only one of three windows has closed. I think that is the right reading: the event is an explicit instruction, and the count describes windows only. Under ResumeEvent the count has no effect, because no window is being listened for. An author who wants neither shortcut picks DialogClosed, and then a stray ResumeSequenceEvent does nothing to this wait.

With a third path in play, the duplicated handler bodies become a liability, so I gather the ending into EndWait and the unsubscribing into StopListening, which OnDestroy can share behind its existing check on EventManager.Instance. StopListening removes both handlers whatever ResumeOn says. That means removing one that may never have been added, but OnDestroy already does this for an event that is destroyed before it triggers or after its wait is over, so EventManager probably tolerates it. It also stays correct if someone changes ResumeOn in the inspector during a wait.

One thing still has to be checked: what EventManager does with a handler that is added twice. If the event triggers again while it is waiting, which is only likely when it does not pause its sequence, a double registration could make one window count twice. The repeated subscription exists today, so I leave it alone, but it matters more once windows are counted. The description at the top of the file also has to change, since it says that the first signal of either type ends the wait.

Tests should pin the defaults first: one closed window, or one ResumeSequenceEvent, ends the wait. Then, with DialogsToClose at 3, two closes leave the sequence paused and the third releases it, while a ResumeSequenceEvent after the first close releases it under Any and not under DialogClosed. With ResumeEvent, closing any number of windows changes nothing. A last case triggers the event twice in succession, with each wait finished, and expects the full count both times.

@@ -1,7 +1,8 @@
 /*
  * Timeline event that pauses its owning FSequence, sets a Dialoguer global flag and waits for a
- * signal before resuming. Either a DialogWindowClosed or a ResumeSequenceEvent ends the wait. The
- * first one to arrive unsubscribes both handlers and starts a coroutine that resumes the sequence
+ * signal before resuming. ResumeOn selects whether a DialogWindowClosed, a ResumeSequenceEvent or
+ * either one can end the wait, and DialogsToClose sets how many windows have to close. The signal
+ * that ends it unsubscribes both handlers and starts a coroutine that resumes the sequence
  * once it has stopped playing. OnDestroy removes the handlers if the object goes away first.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
 
         public bool PauseSequence = true;
 
+        public enum ResumeSignal
+        {
+            Any,
+            DialogClosed,
+            ResumeEvent
+        }
+
+        // Which signal is allowed to end the wait.
+        public ResumeSignal ResumeOn = ResumeSignal.Any;
+
+        // Number of windows that have to close. A ResumeSequenceEvent does not wait for them.
+        public int DialogsToClose = 1;
+
+        private int dialogsClosed;
+
         protected override void OnTrigger(float timeSinceTrigger)
         {
             base.OnTrigger(timeSinceTrigger);
@@ -29,8 +45,17 @@
                 } while(!sequenceToResume.IsPaused);
             }
 
-            EventManager.Instance.AddListener<DialogWindowClosed>(DialogFinished);
-            EventManager.Instance.AddListener<ResumeSequenceEvent>(DialogPaused);
+            dialogsClosed = 0;
+
+            if(ResumeOn != ResumeSignal.ResumeEvent)
+            {
+                EventManager.Instance.AddListener<DialogWindowClosed>(DialogFinished);
+            }
+
+            if(ResumeOn != ResumeSignal.DialogClosed)
+            {
+                EventManager.Instance.AddListener<ResumeSequenceEvent>(DialogPaused);
+            }
 
             Dialoguer.SetGlobalBoolean(5, true);
         }
@@ -46,19 +71,32 @@
 
         void DialogFinished(DialogWindowClosed e)
         {
-            // Removing both handlers means only the first of the two events resumes the sequence.
-            EventManager.Instance.RemoveListener<DialogWindowClosed>(DialogFinished);
-            EventManager.Instance.RemoveListener<ResumeSequenceEvent>(DialogPaused);
+            // Windows before the last expected one only advance the count.
+            dialogsClosed++;
+
+            if(dialogsClosed >= DialogsToClose)
+            {
+                EndWait();
+            }
+        }
+
+        void DialogPaused(ResumeSequenceEvent e)
+        {
+            EndWait();
+        }
+
+        void EndWait()
+        {
+            // Removing both handlers means only the signal that ends the wait resumes the sequence.
+            StopListening();
 
             StartCoroutine(WaitUntilPause());
         }
 
-        void DialogPaused(ResumeSequenceEvent e)
+        void StopListening()
         {
             EventManager.Instance.RemoveListener<DialogWindowClosed>(DialogFinished);
             EventManager.Instance.RemoveListener<ResumeSequenceEvent>(DialogPaused);
-
-            StartCoroutine(WaitUntilPause());
         }
 
         IEnumerator WaitUntilPause()
@@ -78,8 +116,7 @@
             // Unity's bool test skips the cleanup when the EventManager no longer exists.
             if(EventManager.Instance)
             {
-                EventManager.Instance.RemoveListener<DialogWindowClosed>(DialogFinished);
-                EventManager.Instance.RemoveListener<ResumeSequenceEvent>(DialogPaused);
+                StopListening();
             }
         }
     }
